The default graph for a pond maker's dimensions can disagree with the list of graphs it points into. The list opens the results connection before checking for results and treats an id of 0 as the model's own element; the default selection does neither, so its answer can depend on whether the list was requested first. We want the default to follow the same rules as the list every time, in any call order, and to preselect the elevation–volume graph whenever the list offers it. The list's entries, texts, values and order must stay as they are.

The two methods that matter are DefaultSelection(int id) and GetGraphTypeList(int id). The first returns an index, and that index only means something as a position in the list the second returns. Yet each works out its answer separately: each picks a scenario id, fetches the PondPackNumericalEngine, asks for results and reads VolumeType. Nothing ties the two together except a doc comment saying that 1 selects the volume graph.

They already differ in two ways. GetGraphTypeList checks IsActive on the ResultDataConnection and calls Open when it is not active, then asks HasResults. DefaultSelection goes straight to HasResults, and a comment in the list method even records the difference. The other gap is the id: the list method replaces an id of 0 with base.ElementId, while DefaultSelection passes whatever it receives to definition.GetValue.

The first gap makes the answer depend on call order. Suppose the active scenario is 12, it has stored results, its connection is still closed, and the element's VolumeType is neither None nor PondStorageOnly. If DefaultSelection runs first, HasResults is asked of a closed connection. I expect it probably says false there, though the engine's own code has to confirm that, and the method then returns 0. The list that follows opens the connection and holds area at 0 and volume at 1, so the user starts on the area graph. If the list is requested first, the same DefaultSelection call returns 1.

With the new code the order stops mattering. DefaultSelection asks GraphTypeValuesFor, which goes through HasGraphResults, and that opens an inactive connection before asking it anything. For scenario 12 the values are area then volume, Array.IndexOf finds volume at position 1, and the method returns 1 on the very first call. The list built afterwards comes from the same values, so index 1 really is the volume entry.

The second example is an id of 0 on a model whose own element is 7, with results available. Today GetGraphTypeList(0) reads the VolumeType of element 7, but DefaultSelection(0) calls GetValue(0). Depending on the field definition that probably either throws or yields some default, and neither describes element 7. Under the new code both methods reach the same GetValue call with 7.

The smallest repair would be to copy the IsActive check and the zero check into DefaultSelection. That closes today's gaps but leaves two copies of the rules and a hard-coded 1 that is only right while the list happens to be ordered area then volume. These gaps exist because there are two copies, so I would rather have one place that decides which graphs an element offers, and let both methods read from it.

Another tempting route is for DefaultSelection to call GetGraphTypeList(id) and search the result. I decide against it because GetGraphTypeList is virtual and StormSewerProductPondMakerDimensionsEditorModel overrides both it and DefaultSelection. If an override calls its base version, the base default would suddenly run over the subclass's list, or even loop back if that list asks for the default. A private method that neither override can intercept keeps the base pair consistent without altering what a subclass sees.

So GraphTypeValuesFor returns an int array in display order. It holds the single value -1 when there are no results or the volume type is None, the volume value alone for PondStorageOnly, and area followed by volume otherwise. Those are exactly the branches the list method has now. I use plain ints because the entries already carry ints and because -1 is not a member of GraphTypes that I can count on.

GetGraphTypeList then only turns values into entries. GraphTypeTextKeyFor maps each value to the text key used today: noneWithBrackets, PondElevationVsVolume or PondElevationVsAreaSurface. I return the key rather than the looked-up text, so the TextManager.Current lookup stays inside the DictionaryEntryEx construction and I need not assume anything about the type it returns. The entries keep the same text, value and order in every branch.

DefaultSelection becomes a search for the volume value. When it is absent, the only entry is the no-graph one and the method returns 0, as it does today for None and for missing results. For PondStorageOnly volume sits at position 0, so the result is again 0. In the default case it is 1. Callers with an open connection and a real id therefore get the numbers they get now.

The scenario choice moves into HasGraphResults unchanged in meaning: OverrideElementID when OverrideID is set, the active scenario otherwise. The name OverrideElementID suggests a pond element although the value is used as a scenario id, so a short doc comment on that property is worthwhile now that one rule covers both methods. I leave the property itself alone, since other code may set it.

There is one side effect to accept. DefaultSelection can now open the results connection, where before it never did. That is the same step the list method already performs for the same scenario, and a caller that needs a default almost certainly wants the list too, so the cost is probably only moved earlier. If Open can fail, that failure can now surface from the default selection first instead of from the list; I think this is acceptable, because the list would meet the same failure.

The product model's override of DefaultSelection(int id) deserves a look. If it does its own work without calling the base, it keeps its present behaviour and may have a similar gap of its own, which is a separate question. No signatures change here, so that override and the factory method that hands out this type keep compiling as they are.

A test should use a stub engine whose connection starts inactive and reports results only once opened. It should call DefaultSelection before GetGraphTypeList and expect 1 for an ordinary volume type, then confirm that the entry at that index carries the volume value. Further cases should pin 0 for None, for PondStorageOnly and for a scenario without results. One more should check that an id of 0 gives the same default as the model's own id, and one with OverrideID set should check that the override scenario is the one opened and queried.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for property-grid editor models that show a pond maker's dimension fields and
  * offer graphs of them. Its field definitions come from the field names a pond maker to pond data
- * copier reports, each mapped by data type. The graph choices and default selection depend on two
- * things: whether PondPackNumericalEngine has results for the active scenario (or
- * OverrideElementID when OverrideID is set), and the element's VolumeType. Subclasses build the
- * actual graph through GraphModelFor(id, index).
+ * copier reports, each mapped by data type. The graph choices and default selection are both read
+ * from GraphTypeValuesFor, which depends on two things: whether PondPackNumericalEngine has
+ * results for the active scenario (or OverrideElementID when OverrideID is set), and the element's
+ * VolumeType. Subclasses build the actual graph through GraphModelFor(id, index).
  */
 #region Imports
 
@@ -30,6 +30,9 @@
     [TypeConverter(typeof(Syrofen.Framework.Windows.Forms.Components.ElementEditorModelTypeConverter))]
     public abstract class PondMakerPondDimensionsEditorModel : PondMakerEditorModelBase, IPropertyGridEditorModel
     {
+        // Value of the list entry that stands for "no graph".
+        private const int NoGraphValue = -1;
+
         // The constructor 204's product model calls, in the form of the other pond maker editor models'.
         protected PondMakerPondDimensionsEditorModel(IPondMakerFactory pondMakerFactory, int elementId, IModelingElementManager amanager, NumericPresentationManager anpm, SupportElementEventChannel achannel, UndoManager aundomanager, IDomainProject aprojectDomain, IApplicationModel aapplicationModel)
             : base("PondMakerPondDimensionsEditorModel", pondMakerFactory, amanager, anpm, achannel, aundomanager, aprojectDomain, aapplicationModel)
@@ -54,35 +57,16 @@
         }
 
         /// <summary>
-        /// The returned index points into the list from GetGraphTypeList. With no results, or for
-        /// None and PondStorageOnly, the list has one entry, so the index is 0. Otherwise the list
-        /// is area then volume, and 1 selects the elevation–volume graph.
+        /// The returned index points into the list from GetGraphTypeList and selects the
+        /// elevation–volume graph wherever the list offers it. An id of 0 falls back to this
+        /// model's element, as it does for the list.
         /// </summary>
         public virtual int DefaultSelection(int id)
         {
-            int scenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-
-            // When OverrideID is set, OverrideElementID is used as the scenario id in place of the
-            // active scenario.
-            if (OverrideID)
-            {
-                scenarioID = OverrideElementID;
-            }
-
-            INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-            if (!engine.ResultDataConnection.HasResults(scenarioID))
-            {
-                return 0;
-            }
-
-            IDomainFieldDefinition definition = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
-            VolumeType volumeType = (VolumeType)definition.GetValue(id);
-            if (volumeType == VolumeType.None || volumeType == VolumeType.PondStorageOnly)
-            {
-                return 0;
-            }
-
-            return 1;
+            int index = Array.IndexOf(GraphTypeValuesFor(id), (int)GraphTypes.kPondElevationVsVolume);
+
+            // Without a volume graph the only entry is the "no graph" one, at index 0.
+            return (index < 0) ? 0 : index;
         }
 
         public IList GetGraphTypeList()
@@ -96,48 +80,10 @@
         /// </summary>
         public virtual IList GetGraphTypeList(int id)
         {
-            int scenarioID = Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
-
-            if (OverrideID)
-            {
-                scenarioID = OverrideElementID;
-            }
-
-            if (id == 0)
-            {
-                id = base.ElementId;
-            }
-
-            INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
-            // The result connection is opened here before results are checked; DefaultSelection
-            // does not open it.
-            if (!engine.ResultDataConnection.IsActive(scenarioID))
-            {
-                engine.ResultDataConnection.Open(scenarioID);
-            }
-
             IList list = new ArrayList();
-            if (engine.ResultDataConnection.HasResults(scenarioID))
-            {
-                IDomainFieldDefinition definition = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
-                VolumeType volumeType = (VolumeType)definition.GetValue(id);
-                switch (volumeType) 
-                {
-                    case(VolumeType.None):
-                        list.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], -1));
-                        break;
-                    case(VolumeType.PondStorageOnly):
-                        list.Add(new DictionaryEntryEx(TextManager.Current["PondElevationVsVolume"], (int)GraphTypes.kPondElevationVsVolume));
-                         break;
-                    default:
-                        list.Add(new DictionaryEntryEx(TextManager.Current["PondElevationVsAreaSurface"], (int)GraphTypes.kPondElevationVsArea));
-                        list.Add(new DictionaryEntryEx(TextManager.Current["PondElevationVsVolume"], (int)GraphTypes.kPondElevationVsVolume));
-                        break;
-                }
-            }
-            else
-            {
-                list.Add(new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], -1));
+            foreach (int graphTypeValue in GraphTypeValuesFor(id))
+            {
+                list.Add(new DictionaryEntryEx(TextManager.Current[GraphTypeTextKeyFor(graphTypeValue)], graphTypeValue));
             }
             return list;
         }
@@ -158,6 +104,10 @@
 
         private int m_intOverrideElementID = 0;
 
+        /// <summary>
+        /// Scenario id whose results decide the graph list and the default selection while
+        /// OverrideID is set.
+        /// </summary>
         public int OverrideElementID
         {
             get
@@ -288,6 +238,67 @@
             return fieldDefinition;
         }
         #endregion // Protected
+        #region Private
+
+        /// <summary>
+        /// The graph type values offered for an element, in display order. There is always at
+        /// least one value; NoGraphValue stands alone when there is nothing to graph.
+        /// </summary>
+        private int[] GraphTypeValuesFor(int id)
+        {
+            if (!HasGraphResults())
+            {
+                return new int[] { NoGraphValue };
+            }
+
+            // An id of 0 stands for this model's element.
+            int elementId = (id == 0) ? base.ElementId : id;
+
+            IDomainFieldDefinition definition = FieldDefinitionNamed("VolumeType") as IDomainFieldDefinition;
+            VolumeType volumeType = (VolumeType)definition.GetValue(elementId);
+            switch (volumeType)
+            {
+                case VolumeType.None:
+                    return new int[] { NoGraphValue };
+                case VolumeType.PondStorageOnly:
+                    return new int[] { (int)GraphTypes.kPondElevationVsVolume };
+                default:
+                    return new int[] { (int)GraphTypes.kPondElevationVsArea, (int)GraphTypes.kPondElevationVsVolume };
+            }
+        }
+
+        /// <summary>
+        /// Whether there are results for the active scenario, or for OverrideElementID when
+        /// OverrideID is set.
+        /// </summary>
+        private bool HasGraphResults()
+        {
+            int scenarioID = OverrideID ? OverrideElementID : Manager.DomainDataSet.ScenarioManager.ActiveScenarioID;
+
+            INumericalEngine engine = Manager.DomainDataSet.NumericalEngine("PondPackNumericalEngine");
+            // The result connection is opened before it is asked for results.
+            if (!engine.ResultDataConnection.IsActive(scenarioID))
+            {
+                engine.ResultDataConnection.Open(scenarioID);
+            }
+
+            return engine.ResultDataConnection.HasResults(scenarioID);
+        }
+
+        // Key of the localized text shown for a value from GraphTypeValuesFor.
+        private string GraphTypeTextKeyFor(int graphTypeValue)
+        {
+            if (graphTypeValue == NoGraphValue)
+            {
+                return "noneWithBrackets";
+            }
+
+            return (graphTypeValue == (int)GraphTypes.kPondElevationVsVolume)
+                ? "PondElevationVsVolume"
+                : "PondElevationVsAreaSurface";
+        }
+
+        #endregion // Private
         #endregion // Methods
     }
 }
